The picture converter accepts one calculation flag next to the number. A result that depends on several calculations cannot be bound properly: with a second flag added, the not-calculated picture shows even when everything is finished. It should accept the number followed by any number of flags and show the number's picture only when all of them are true. When some are true and others false, the view should be able to show a separate picture of its own, falling back to the not-calculated picture if none is supplied. Bindings with a single flag must behave as they do today.

Convert takes a number in values[0] and one flag in values[1], and it insists on that shape: any count other than two returns NotCalcPict straight away. The flag must also be a bool, and only a true one lets the number through to m_pictCon. That suits a result backed by a single calculation, but the count test turns every richer binding into "not calculated", whatever its flags say.

The cause is visible with a concrete input. For { 0.85, true, true } the present code counts three values and returns NotCalcPict, although both calculations are done. It does the same for { 0.85, true, false }, so a user cannot tell a finished result from a half-finished one. A view author who needs two flags probably has to combine them in the view model first, which is work this converter is well placed to do, since a multi-binding already delivers the values as a list.

I want the rule to become: the first value is the number, and everything after it is a flag. All flags true means calculated, a mix of true and false means partly calculated, and none true means not calculated. With that, { 0.85, true, true } hands 0.85 to m_pictCon, while { 0.85, true, false } gets the picture for the partly finished state. { 0.85, false, false } still returns NotCalcPict.

Simply relaxing the count and requiring all flags to be true would be smaller, but it would fold the mixed case into "not calculated" and lose the one piece of information that several flags add. Going the other way and letting any true flag open the gate would be wrong, because the number would then be shown as settled while part of its basis is missing. So I keep the gate strict and give the mixed case its own optional picture, PartlyCalcPict, declared next to NotCalcPict and in the same form, so it can be set from XAML like its neighbour.

PartlyCalcPict is null until someone sets it, and returning that null would leave an empty image where a view author expects at least the not-calculated one. I therefore fall back to NotCalcPict. NotCalcPict may itself be null, and then null comes out, just as it does now for a false flag.

Unresolved flags need care. While a binding is still settling, WPF can pass DependencyProperty.UnsetValue, and the present bool test sends that to NotCalcPict. I keep the same strictness for every flag: if any one is not a bool, the state is not calculated, even when the others are true. Treating { 0.85, true, UnsetValue } as partly calculated would claim to know something about a flag that has no value yet, and the picture could flicker through a misleading state while the view loads.

Single-flag bindings must not shift at all. For { 0.85, true } there is one flag and it is true, so the number reaches m_pictCon with the same targetType, parameter and culture. For { 0.85, false } no flag is true, so NotCalcPict comes back; with one flag the mixed state cannot arise. An array holding only the number, or nothing, has no flags and must be caught explicitly, because a test that all flags are true would pass on an empty list. The null array is still answered before any of this. The one shape that changes is three or more values whose flags are all bools with at least one true, and that is exactly the request.

I separate judging the flags from choosing the picture. A small private enum with three states and a static helper that reads the values keep Convert down to a mapping from state to result, and the note about UnsetValue moves along with the test it explains. Skip, All and Count with a predicate come from System.Linq, on which the present count call already relies. The header comment says that exactly two values are required and that extra input gives NotCalcPict, so it has to be rewritten, and the class summary should state the expected order of the bindings.

Tests should pin the single-flag cases first, true and false, then two and three flags that are all true, all false and mixed. The mixed case needs one run with PartlyCalcPict set and one without it, to hold the fallback. A true flag beside UnsetValue should give NotCalcPict even when PartlyCalcPict is set, and so should a lone number. It is also worth checking that a mixed set gives the same result whichever position the false flag takes.

@@ -1,8 +1,9 @@
 /*
- * Multi-binding converter that picks a picture for a number, gated by a calculation flag. It
- * requires exactly two bound values, the number and then a bool. Missing, extra or non-bool input,
- * or a false flag, returns NotCalcPict, a BitmapImage that is null until set. Only a true flag
- * reaches the OBVOLOR_DoubleToPictConverter held in PictCon, which receives the number with the
+ * Multi-binding converter that picks a picture for a number, gated by one or more calculation
+ * flags. It requires the number first and then at least one bool. Missing or non-bool flags, or
+ * flags that are all false, return NotCalcPict, a BitmapImage that is null until set. A mix of true
+ * and false flags returns PartlyCalcPict, or NotCalcPict while that is null. Only when every flag
+ * is true does the OBVOLOR_DoubleToPictConverter held in PictCon receive the number, with the
  * original targetType, parameter and culture.
  */
 using System;
@@ -16,7 +17,8 @@
 namespace XEP_SectionCheckCommonLibrary.Conventors
 {
     /// <summary>
-    /// Teturns Picture or <see cref="NotCalcPict"/> accoirding to is calculatate property, witch bind from xaml.
+    /// Returns Picture, <see cref="PartlyCalcPict"/> or <see cref="NotCalcPict"/> according to the is calculated
+    /// properties, which are bound from xaml: the number first, then one or more bool flags.
     /// </summary>
     [ValueConversion(typeof(double), typeof(string))]
     public class XEP_DoubleToPictIsCalcConverter : IMultiValueConverter
@@ -43,6 +45,11 @@
         public BitmapImage NotCalcPict { get; set; }
 
         /// <summary>
+        /// Picture for a mix of true and false flags, <see cref="NotCalcPict"/> is used when it is not set.
+        /// </summary>
+        public BitmapImage PartlyCalcPict { get; set; }
+
+        /// <summary>
         /// COnvert
         /// </summary>
         public object Convert(object[] values,
@@ -51,16 +58,13 @@
                              System.Globalization.CultureInfo culture)
         {
             if (values == null) return NotCalcPict;
-            if (values.Count() != 2) return NotCalcPict;
-            // WPF's DependencyProperty.UnsetValue for a flag that is still unresolved fails this
-            // test, so NotCalcPict is shown.
-            if (!(values[1] is bool)) return NotCalcPict;
-            var isCalc = (bool)values[1];
+            var state = GetCalcState(values);
 
-            if (isCalc)
+            if (state == CalcState.Calc)
             {
                 return m_pictCon.Convert(values[0], targetType, parameter, culture);
             }
+            if (state == CalcState.PartlyCalc) return PartlyCalcPict ?? NotCalcPict;
 
             return NotCalcPict;
         }
@@ -75,5 +79,23 @@
             XEP_Exceptions.Throw<NotSupportedException>(Language.NOT_SUPPORTED_EXCEPTION);
             return null;
         }
+
+        private enum CalcState { NotCalc, PartlyCalc, Calc }
+
+        /// <summary>
+        /// Sums up the flags that follow the number in <paramref name="values"/>.
+        /// </summary>
+        private static CalcState GetCalcState(object[] values)
+        {
+            var flags = values.Skip(1).ToList();
+            if (flags.Count == 0) return CalcState.NotCalc;
+            // WPF's DependencyProperty.UnsetValue for a flag that is still unresolved fails this
+            // test, so NotCalcPict is shown even if the other flags are true.
+            if (!flags.All(flag => flag is bool)) return CalcState.NotCalc;
+
+            var calcCount = flags.Count(flag => (bool)flag);
+            if (calcCount == flags.Count) return CalcState.Calc;
+            return calcCount > 0 ? CalcState.PartlyCalc : CalcState.NotCalc;
+        }
     }
 }
